The search on the new sign-ups page does not survive a reload. With text still in the box, any reload lists every row again, so someone working through a filtered list must retype the search. Text typed before the first load has finished fails outright. Changing the text while a reload is pending can list rows twice. The record count also means rows after a load but communities after a search. The search should stay in force until it is changed, each row should appear once, and the count should always be the rows listed. Rows lacking a searched value should simply not match on it.

The page keeps two collections: ListViewData holds the full server result, and mListViewData holds the groups bound to ListDetail. Three loops turn the first into the second, one in LoadData and two in SearchinListView_TextChanged, one for empty text and one for non-empty text. The loops are the same apart from their source. The differences around them are what cause the trouble, because each place has its own idea of which rows belong on screen and what the count means.

The main gap is that LoadData knows nothing about the search. Its loop walks all of ListViewData and adds every row to a group, whatever the user has typed. Nothing in that block touches the search box either, so the text probably stays visible while the list below it no longer obeys it. The opening comment says that saving the edit form reloads the list, and confirming or rejecting a row probably does too, so this hits the very person who uses the search to work through a subset.

Take three rows in communities A, B and A, with mobile numbers 9812345678, 9712345678 and 9898765432, and names that do not contain the digits. Typing "98" leaves the first and third rows under one group A. Suppose the first row is then confirmed and the server returns only the other two. The present LoadData lists both, under B and A, and writes "Record(s) 2" although the box still says "98". With the filter applied on load, only 9898765432 remains, under A, with "Record(s) 1".

The count is a second inconsistency. LoadData writes ListViewData.Count(), which is rows, while the search handler writes mListViewData.Count(), which is groups, and both use the same label. In the example, typing "98" shows two rows but says "Record(s) 1", because both belong to A. Clearing the box then says "Record(s) 2" for three rows in two communities. A label that reads as records should count sign-ups, so I take the row meaning everywhere and keep the wording as it is.

The third problem is timing. LoadData clears mListViewData before its await and does not clear it again when the reply arrives. If the search text changes in between, the handler fills the groups from the previous result, and the load then adds the new rows on top. With the same three rows and "98" typed while a reload is pending, group A gets two rows from the handler, and the reply adds all three again. That makes five rows listed next to "Record(s) 3". Two overlapping loads can do the same thing, since both clear first and both append later.

There is also the case before the first load. The empty-text branch falls back to an empty sequence when ListViewData is null, but the other branch calls Where on it directly, and that throws for a null source. So typing early fails, while deleting text early does not. The wanted behaviour is that early text shows nothing yet and then takes effect when the rows arrive.

All of this points to one method that derives the whole list state from two inputs, the last server result and the current search text. I call it ShowSignups. It picks the matching rows, empties mListViewData, fills it, assigns it to the list and writes the count. LoadData calls it after storing the new result, and the handler calls it after storing the new text. Whichever event comes last, the screen follows from the same two values.

The lighter alternative is to have LoadData call the search handler after a load, but that means inventing a TextChangedEventArgs and leaves the two loops and the group count in place. Another is to clear the box on every reload, which makes the text and the list agree by throwing away what the user typed. Filtering ListViewData itself would lose the rows needed when the search is cleared. Keeping the full result and remembering the text avoids all three drawbacks.

I hold the text in a field, mSearchText, set from e.NewTextValue, rather than reading it from the control during the load. The handler already receives the value, and the shared method then depends on page state only. The field is null until something is typed, and string.IsNullOrEmpty treats that as no filter, just as the present handler treats a null or empty new value.

The matching rule stays what it is: the member name contains the text regardless of case, or the native name or mobile number starts with it as typed. One thing does need care. The filter now runs inside a load as well, where an exception ends in the error alert. A single row without a native name or mobile number, whose member name does not match, would then stop the whole filtered list from loading. So a missing value counts as no match for that field, while the row can still match on the others.

For the grouping I use GroupBy on communityfullname in place of the Any and Single pair. It yields keys in first-seen order and keeps the rows of each key in their source order, so groups and rows come out as they do now. It also lets me fill each SignUpGroup before adding it to the bound collection. The constructor argument and the Add call are the ones in use already.

LoadData still sets ItemsSource to null before handing over, because the bound instance is the same object each time and the present comment gives that as the reason for the rebind. The handler does not do this today, and I keep it that way so a keystroke does not force a rebind. When the server returns nothing, the list ends up bound to an empty collection instead of null. Either way there are no rows, and the count is "Record(s) 0".

Clearing the groups before the await stays too, so the list still empties while a request is pending. Its comment needs a qualification, since a change of text in that time brings back matching rows from the previous result. That is acceptable, because the reply replaces them. The comment at the top also has to say that the search text applies to loads. The menu opens this page by its type, and neither the constructor nor any handler signature changes, so nothing outside has to follow.

A test should pin down the sequences rather than single calls. With the three rows above, "98" must give two rows and "Record(s) 2", and a reload without the first row must leave one row and "Record(s) 1". Clearing the text must then bring back both remaining rows. Text entered before the first result must show none and then filter the result when it lands. Text changed during a pending reload must leave each row listed once. A row with no native name must neither throw nor disappear when its mobile number matches.

@@ -2,8 +2,9 @@
  * Shows the pending sign-ups fetched from the server, grouped under community headers, and lets
  * the user open, confirm, reject, edit or message each one through swipe actions. LoadData posts
  * the login and community ids, stores the JSON result in ListViewData, then rebuilds mListViewData
- * as one SignUpGroup per distinct community name. The search handler rebuilds the same grouped
- * collection from ListViewData without a new request. The community picker is filled at
+ * as one SignUpGroup per distinct community name, from the rows that match the search text. The
+ * search handler stores that text and rebuilds the same groups without a new request, so a search
+ * stays in force across reloads. The community picker is filled at
  * construction, and choosing a community loads the native and resident city pickers for it; the
  * edit form uses those pickers, and saving posts the form and reloads the list.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         ObservableCollection<SignUpGroup> mListViewData = new ObservableCollection<SignUpGroup>();
         /// <summary>
+        /// Current search text, applied to every regrouping. It is null until something is typed,
+        /// and null or empty means that every row is shown.
+        /// </summary>
+        private string mSearchText;
+        /// <summary>
         /// Id of the last confirmed or rejected row, set just before its request is built.
         /// </summary>
         private int mID;
@@ -147,7 +153,8 @@
             try
             {
                 // The groups are emptied before the await, so the list shows no rows while the
-                // request is pending.
+                // request is pending, unless the search text changes meanwhile. ShowSignups empties
+                // them again before filling them, so no row is listed twice.
                 mListViewData.Clear();
                 var contentfee = new FormUrlEncodedContent(new[]
                                             {
@@ -159,35 +166,10 @@
                 List<ClsNewSignUp> dataFee = JsonConvert.DeserializeObject<List<ClsNewSignUp>>(await apiresponcefee.Content.ReadAsStringAsync());
                 ListViewData = new ObservableCollection<ClsNewSignUp>(dataFee);
 
-                if (ListViewData.Count > 0)
-                {
-                    #region "1) Create Group by community & Split List"
-                    // Any adds a group only for a name not yet seen, so Single always finds
-                    // exactly one group. Example: rows for communities A, B, A give group A with
-                    // two rows, then group B with one.
-                    foreach (ClsNewSignUp details in ListViewData)
-                    {
-                        //1)Group By:
-                        if (!mListViewData.Any(SignUpGroup => SignUpGroup.CommunityName == details.communityfullname))
-                        {
-                            mListViewData.Add(new SignUpGroup(details.communityfullname));
-                        }
-                        //2) Split Records - group by
-                        mListViewData.Single(SignUpGroup => SignUpGroup.CommunityName == details.communityfullname).Add(details);
-
-                    }
-                    #endregion
-                    // ItemsSource is set to null first so the list rebinds even though the same
-                    // collection instance is assigned again.
-                    ListDetail.ItemsSource = null;
-                    ListDetail.ItemsSource = mListViewData;
-                }
-                else
-                {
-                    ListDetail.ItemsSource = null;
-                }
-                // This counts sign-up rows, not groups.
-                RecordCount.Text = $"Record(s) {ListViewData.Count()}";
+                // ItemsSource is set to null first so the list rebinds even though ShowSignups
+                // assigns the same collection instance again.
+                ListDetail.ItemsSource = null;
+                ShowSignups();
 
             }
             catch (Exception ex)
@@ -202,47 +184,41 @@
         /// </summary>
         private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {      
-            // An empty search restores every row. The empty fallback covers text typed before the
-            // first load has finished.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                mListViewData.Clear();
-                foreach (ClsNewSignUp details in ListViewData ?? Enumerable.Empty<ClsNewSignUp>())
-                {
-                    //1)Group By:
-                    if (!mListViewData.Any(SignUpGroup => SignUpGroup.CommunityName == details.communityfullname))
-                    {
-                        mListViewData.Add(new SignUpGroup(details.communityfullname));
-                    }
-                    //2) Split Records - group by
-                    mListViewData.Single(SignUpGroup => SignUpGroup.CommunityName == details.communityfullname).Add(details);
-
+            mSearchText = e.NewTextValue;
+            ShowSignups();
+        }
+
+        /// <summary>
+        /// Rebuilds the groups from the rows of ListViewData that match mSearchText and shows how
+        /// many rows that is. Before the first load has finished there are none.
+        /// </summary>
+        private void ShowSignups()
+        {
+            IEnumerable<ClsNewSignUp> rows = ListViewData ?? Enumerable.Empty<ClsNewSignUp>();
+            if (!string.IsNullOrEmpty(mSearchText))
+            {
+                // A row matches when its member name contains the text, ignoring case, or when its
+                // native name or mobile number starts with the text, with case respected. A missing
+                // value never matches. Example: "98" matches mobile number 9812345678.
+                rows = rows.Where(x => x.membername?.ToUpper().Contains(mSearchText.ToUpper()) == true ||
+                                       x.nativename?.StartsWith(mSearchText) == true || x.mobileno?.StartsWith(mSearchText) == true);
+            }
+
+            mListViewData.Clear();
+            // GroupBy keeps first-seen order. Example: rows for communities A, B, A give group A
+            // with two rows, then group B with one.
+            foreach (var communityrows in rows.GroupBy(x => x.communityfullname))
+            {
+                SignUpGroup signupgroup = new SignUpGroup(communityrows.Key);
+                foreach (ClsNewSignUp details in communityrows)
+                {
+                    signupgroup.Add(details);
                 }
-                ListDetail.ItemsSource = mListViewData;
-            }
-            else
-            {
-                // A row matches when its member name contains the text, ignoring case, or when its
-                // native name or mobile number starts with the text, with case respected. Example:
-                // "ra" matches member name "Kumar", and "98" matches mobile number 9812345678.
-                var listviewitem = ListViewData.Where(x => x.membername.ToUpper().Contains(e.NewTextValue.ToUpper()) || 
-                                                                x.nativename.StartsWith(e.NewTextValue) || x.mobileno.StartsWith(e.NewTextValue));
-                mListViewData.Clear();
-                foreach (ClsNewSignUp details in listviewitem)
-                {
-                    //1)Group By:
-                    if (!mListViewData.Any(SignUpGroup => SignUpGroup.CommunityName == details.communityfullname))
-                    {
-                        mListViewData.Add(new SignUpGroup(details.communityfullname));
-                    }
-                    //2) Split Records - group by
-                    mListViewData.Single(SignUpGroup => SignUpGroup.CommunityName == details.communityfullname).Add(details);
-
-                }
-                ListDetail.ItemsSource = mListViewData;
-            }
-            // Here the figure is the number of community groups shown, not the number of rows.
-            RecordCount.Text = $"Record(s) {mListViewData.Count()}";
+                mListViewData.Add(signupgroup);
+            }
+            ListDetail.ItemsSource = mListViewData;
+            // This counts sign-up rows, not groups.
+            RecordCount.Text = $"Record(s) {rows.Count()}";
         }
 
         /// <summary>
